The in-transit supply extraction advertises itself as collecting only records whose on-way quantity is above zero, yet it hands every stored record to the MRP supply pool, including those with a zero or negative quantity. Such records are not usable supply and can distort kitting results. Only records with a positive quantity should come out, in their existing order, and an empty list when none qualify.

The ExtractionPoint attribute on SupplyOnwayExtraction describes the rule as collecting in-transit information where the in-transit quantity is greater than 0. The loop does not honour that. It walks everything GetAllSupplyOnwayInfo returns and starts building a SupplyInfo for each item straight away, with no look at Quantity. The comment above the list even promises exactly one entry per record, so the description attached to the class and the behaviour of the method contradict each other.

A zero quantity probably appears when a document line has been fully received but its record is still stored, and a negative one when more arrived than was ordered. Neither represents goods still to come. A zero entry is at best noise in the pool, while a negative one could reduce the total available if the allocation sums quantities. How the allocation treats such entries still has to be checked, but the stated rule is reason enough not to pass them on.

I put the check at the top of the loop body, before the SupplyInfo is created, so a rejected record costs no mapping work and its other fields are never read. Clamping negatives to zero would still leave useless entries and would hide the odd value instead of excluding it. Narrowing the DAO query is another option, but GetAllSupplyOnwayInfo is named for returning everything and may have other callers that want that. The rule is declared on this class, so this class is the right place to enforce it. A plain continue also needs no additional using directive.

Take three records with quantities 50, 0 and -5. Today the result has three entries, one for each record. With the check it has a single entry, for the record with 50. If the only records have quantities 0 and -5, today's list has two entries and the new one has none; it is still a list and not null, because supplyInfos is created before the loop. A fractional quantity such as 0.5 is above zero and stays in. The boundary is therefore strict: zero goes out, anything greater stays, which matches the wording of the attribute.

The header comment and the comment on supplyInfos both state that there is one result per record, so both have to say that only positive quantities count. The class documentation should carry the same rule next to the attribute. A test should pin down a mix of positive, zero and negative quantities and assert that only the positive ones come out, in the order the DAO returned them. A second should cover the case where nothing qualifies and expect an empty list. Anyone who relied on the result count equalling the number of stored records would notice the difference, and that is the intended effect.

@@ -1,9 +1,10 @@
 /*
- * Turns every stored in-transit supply record into a SupplyInfo for the MRP supply pool. The DAO
- * is resolved from the service container once, at construction. ExtractionSupplyInfos reads all
- * records and maps each record's SupplyType to an on-way SupplySourceType. It then copies the
- * document, item, property, date, quantity, warehouse, supplier and special-number fields, and
- * produces one SupplyInfo per record, in the order the DAO returns them.
+ * Turns the stored in-transit supply records that still have a quantity on the way into SupplyInfo
+ * objects for the MRP supply pool. The DAO is resolved from the service container once, at
+ * construction. ExtractionSupplyInfos reads all records, skips those whose quantity is zero or
+ * negative, and maps each remaining record's SupplyType to an on-way SupplySourceType. It then
+ * copies the document, item, property, date, quantity, warehouse, supplier and special-number
+ * fields, and produces one SupplyInfo per remaining record, in the order the DAO returns them.
  */
 using CYVIVO.APS.Common.MrpDatas;
 using CYVIVO.APS.Kitting.AlgorithmTemplates;
@@ -21,6 +22,9 @@
     /// <summary>
     /// 在途供应数据
     /// </summary>
+    /// <remarks>
+    /// 只收集在途数量大于0的记录，数量为0或负数的记录不作为供应
+    /// </remarks>
     [ExtractionPoint("在途信息", "收集在途信息的在途数量>0", false, 2)]
     public class SupplyOnwayExtraction : ISupplyExtraction
     {
@@ -44,12 +48,20 @@
         {
             //获取在途供应数据
             var supplyOnways = _supplyOnwayDao.GetAllSupplyOnwayInfo();
-            // Holds exactly one entry per record returned, so an empty DAO result yields an empty
-            // list rather than null.
+            // Holds one entry per record with a positive quantity, so an empty DAO result, or one
+            // without any such record, yields an empty list rather than null.
             var supplyInfos = new List<SupplyInfo>();
 
             foreach (var item in supplyOnways)
             {
+                // 在途数量<=0的记录没有可用供应，不参与收集
+                // Zero means nothing is left on the way, and a negative quantity must not reach
+                // the supply pool, where it could offset other supplies of the same item.
+                if (item.Quantity <= 0)
+                {
+                    continue;
+                }
+
                 SupplyInfo supply = new SupplyInfo(false);
                 supply.SupplyId = item.Id;
                 // PO, RECEIVING, REQ and INSPECTING each map to their own on-way source type; any
